The test peripheral can only ever report one validation error of its own, always against GreaterThanFive. Tests therefore cannot use it to check that errors land on the bool, the enum or the plain uint, that one property's validity can depend on another, or that several properties are flagged in a single pass. Let a test opt in, per instance and rule by rule, to further checks covering those three properties. With nothing opted in, validation must report exactly what it does today, because the sample device and project already use this peripheral.

Validate on this class does two things today. It calls the base class version, and then it adds a "Value too small" error against GreaterThanFive when that value is 5 or lower. That single condition is the only rule the class contributes, so whatever a test does with the other properties, the class itself has nothing to say about them.

That is thin for a class whose header says it exists to exercise the property handling of PeripheralBase. It carries a range-registered uint, a notifying bool, a notifying enum and a plain uint with no notification, which is a good spread of property kinds. Yet the path from a bad value to an error on a named property is only driven for the first of them. The need is for rules that report elsewhere, and for at least one whose outcome depends on two properties together.

The simplest answer would be to add the new checks to Validate unconditionally. I rule that out. TestDevice offers this peripheral through its Info descriptor and TestProject adds it to two devices, so an unconditional rule could put new errors into projects that validate cleanly at present. The rules have to be off until somebody asks for them, and the default value of the setting has to mean off.

A constructor argument would also be a way to opt in, but it fits badly. The shared static descriptor holds the type to create, and instances are probably built from that type without arguments. A test that takes its peripheral from a project would never get the chance to pass anything. A settable property works on any instance, however it was made, so I choose that.

The next question is whether one on/off switch is enough. With a single bool, a test about the enum would also have to satisfy the rules for the uint and the bool, and a failure would be harder to read. A flags enum called OptionalRules lets a test select one rule in isolation or several together, and None and All cover the two ends. It costs one extra using for System, which the enum check needs as well.

I pick three rules, each reporting against a different property. TestInt must not be larger than GreaterThanFive, reported on TestInt. TestBool must be true while TestEnum is Enum3, reported on TestBool. TestEnum must be one of its named values, reported on TestEnum. The first two are cross-property rules; the third covers a value a C# enum can really hold, since any integer can be cast to it.

Take an instance with GreaterThanFive at 10 and TestInt at 11. Under the present lines the class adds no error, because 10 is above 5 and TestInt is never looked at. With the first rule enabled, 11 is greater than 10, so one error lands on TestInt with the text "Value larger than GreaterThanFive". With TestInt at 10 the comparison is false and nothing is added, so equality passes.

Now take GreaterThanFive at 5, TestInt at 9, TestEnum at Enum3 and TestBool at false. Today that yields one error from this class, the "Value too small" one. With All enabled it yields three: that same error first, then one on TestInt because 9 exceeds 5, then one on TestBool. The enum rule stays quiet because Enum3 is a named value. This is the several-properties-in-one-pass case that cannot be produced at all now.

Order matters a little here. I run the optional checks after the fixed one, so the existing error keeps its place ahead of anything new. When no rule is enabled the extra method evaluates three conditions that are all false and returns, and the fixed rule with its text and level is untouched. The comment in Validate that speaks of adding one more error on top stops being accurate once more can follow, so it has to be reworded.

All new errors use the Error level, the one the existing rule uses. A mix of levels would be attractive for coverage, but I would be relying on members of NotificationLevel that this class does not use, and the gap I am closing is about which property is reported and not about severity. The call has the same shape as the existing one: property name, text, level.

The setter of the new property follows the convention of TestEnum, comparing first and raising a change only when the value differs. A listener that revalidates on property changes then also notices when rules are switched on. TestInt is different: it stays silent as the header describes, so a test that changes it has to call Validate itself. I give it a name constant only so that the error and the assertion can share one string.

I mark the new property as not browsable. It steers the test peripheral and is not a setting of the device being modelled, so it should not appear next to the real properties in a grid. I also leave it out of any saved form: the serializable counterpart has its own members such as TestEnum, and a reloaded peripheral will probably just start with None. That seems right for a test switch.

One thing still has to be checked in the base class: whether AddPropertyNotification accepts a name with no registered property information. The existing rule reports on a property that the class registers with a range, while the new ones report on properties this class probably does not register. If the base requires registration, a test enabling these rules is exactly what would reveal it, and nobody who leaves the rules off is affected. Clearing old errors between passes is also the base class's business, and the fixed rule already depends on it in the same way.

Tests should pin the default first: a fresh instance reports None, and a large TestInt or Enum3 with a false TestBool adds nothing from this class. Then each rule alone, on both sides of its boundary: TestInt equal to and one above GreaterThanFive, Enum3 with TestBool true and false, and a named enum value against something like a cast of 99. A last case with All should confirm that errors sit on the expected properties together, and that assigning the same rules twice raises only one change.

@@ -2,10 +2,13 @@
  * Test peripheral that exercises PeripheralBase's property handling. It has a range-registered
  * uint with a Validate rule, a notifying bool, a notifying enum and a plain uint with no
  * notification. Its static Info descriptor is what TestDevice and TestProject pass around to
- * create instances, and AddTestSignal lets tests attach signals from outside.
+ * create instances, and AddTestSignal lets tests attach signals from outside. EnabledRules
+ * switches on extra Validate rules that report against the other properties; all are off by
+ * default.
  */
 #region Using Directives
 
+using System;
 using System.ComponentModel;
 using ApplicationBuilder.Common;
 
@@ -44,6 +47,50 @@
         public const string TestEnumName = "TestEnum";
 
         /// <summary>
+        /// Property name for the property TestInt. TestInt raises no change event, so only the
+        /// optional validation rules use this name.
+        /// </summary>
+        public const string TestIntName = "TestInt";
+
+        /// <summary>
+        /// Property name for the property EnabledRules
+        /// </summary>
+        public const string EnabledRulesName = "EnabledRules";
+
+        /// <summary>
+        /// Optional rules that Validate checks on top of the fixed GreaterThanFive rule. The
+        /// values are bits, so a test can combine them.
+        /// </summary>
+        [Flags]
+        public enum OptionalRules
+        {
+            /// <summary>
+            /// Only the fixed rule applies.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// TestInt must not be larger than GreaterThanFive. Reported against TestInt.
+            /// </summary>
+            TestIntWithinGreaterThanFive = 1,
+
+            /// <summary>
+            /// TestBool must be true while TestEnum is Enum3. Reported against TestBool.
+            /// </summary>
+            TestBoolSetForEnum3 = 2,
+
+            /// <summary>
+            /// TestEnum must be one of the named values. Reported against TestEnum.
+            /// </summary>
+            TestEnumNamed = 4,
+
+            /// <summary>
+            /// Every optional rule applies.
+            /// </summary>
+            All = TestIntWithinGreaterThanFive | TestBoolSetForEnum3 | TestEnumNamed
+        }
+
+        /// <summary>
         /// One descriptor shared by all instances, holding the internal name, display name,
         /// category and the type to create.
         /// </summary>
@@ -52,6 +99,7 @@
         private uint greaterThanFive;
         private bool testBool;
         private TestEnums testEnum;
+        private OptionalRules enabledRules;
         #endregion Constants and Fields
 
         #region Constructors and Destructors
@@ -154,6 +202,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the optional rules that Validate applies. The default is None, which
+        /// leaves only the fixed GreaterThanFive rule. Not browsable because it steers the test
+        /// peripheral and is not one of its settings.
+        /// </summary>
+        [Browsable(false)]
+        public OptionalRules EnabledRules
+        {
+            get
+            {
+                return this.enabledRules;
+            }
+
+            set
+            {
+                if (this.enabledRules != value)
+                {
+                    this.enabledRules = value;
+                    this.RaisePropertyChanged(EnabledRulesName);
+                }
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods and Operators
@@ -165,7 +236,7 @@
         /// </summary>
         public override void Validate()
         {
-            // Base rules run first; this method then adds one more error on top.
+            // Base rules run first, then the fixed rule below, then any enabled optional rules.
             base.Validate();
 
             // Example: a value of 5 adds "Value too small" at Error level, 6 passes, and 0 also
@@ -175,6 +246,8 @@
                 this.AddPropertyNotification(
                     GreaterThanFiveName, "Value too small", NotificationLevel.Error);
             }
+
+            this.ValidateOptionalRules();
         }
 
         public void AddTestSignal(Signal signal)
@@ -184,5 +257,45 @@
         }
 
         #endregion Public Methods and Operators
+
+        #region Methods
+
+        /// <summary>
+        /// Adds an error for each enabled optional rule that the current values break. Each rule
+        /// reports against a different property, so one pass can flag several properties.
+        /// </summary>
+        private void ValidateOptionalRules()
+        {
+            // Example: with GreaterThanFive at 10, a TestInt of 11 fails and 10 passes.
+            if (this.IsRuleEnabled(OptionalRules.TestIntWithinGreaterThanFive)
+                && this.TestInt > this.GreaterThanFive)
+            {
+                this.AddPropertyNotification(
+                    TestIntName, "Value larger than GreaterThanFive", NotificationLevel.Error);
+            }
+
+            if (this.IsRuleEnabled(OptionalRules.TestBoolSetForEnum3)
+                && this.TestEnum == TestEnums.Enum3
+                && !this.TestBool)
+            {
+                this.AddPropertyNotification(
+                    TestBoolName, "Must be true for Enum 3", NotificationLevel.Error);
+            }
+
+            // An enum can hold any cast integer, for example (TestEnums)99.
+            if (this.IsRuleEnabled(OptionalRules.TestEnumNamed)
+                && !Enum.IsDefined(typeof(TestEnums), this.TestEnum))
+            {
+                this.AddPropertyNotification(
+                    TestEnumName, "Unknown enum value", NotificationLevel.Error);
+            }
+        }
+
+        private bool IsRuleEnabled(OptionalRules rule)
+        {
+            return (this.enabledRules & rule) == rule;
+        }
+
+        #endregion Methods
     }
 }
